Several of the maintenance tool tests check a job that has to pick one item among many against data that holds only one such item. The history test lists and deletes the only saved backup, the configuration test knows a single database, the package test a single container, and no folder in the lock file test has two files to find. A job that removes or returns too much, or stops too early, would still pass. We want these tests to work on several items and to prove that the untouched ones survive, without losing any current check.

The clearest case is the backup history. The test name speaks of saved backups in the plural and of deleting one, yet the body saves exactly one, farm.zip, and starts one running process. It then asks the service to delete that single id and expects one remaining row and an empty history. Nothing in that data distinguishes deleting the requested backup from deleting every finished backup, and for a maintenance tool that difference is the one that matters most.

Take a deletion that ignores the ids it receives and clears all completed rows. Under the present lines the table starts with two rows, the saved one and the running one. The faulty deletion leaves the running row, the count is 1, the history is empty, and everything passes. With three saved backups and a running one there are four rows. Deleting payroll.zip must leave 3, while the faulty version leaves 1 and fails at once.

A row count alone is still not enough, because a deletion that removes the wrong backup also leaves three rows. So after the first deletion I read the history again and compare its ids with those of farm.zip and stock.zip. I sort both sides by id before comparing. The present test says nothing about the order in which the service returns entries, and I do not want to introduce such a promise by accident.

The second half of that test then deletes the two remaining ids in one call. The service takes a collection, but today it only ever receives an array of one element, so an implementation that honours just the first id goes unnoticed. After this second call I keep the two final expectations as they stand: one row left in IP.BackupHistory, which is the running backup, and an empty listing. The protection of the running process is therefore checked after both deletions.

Saving three backups by repeating the long construction would bury the point of the test. A small private method that takes the file name, saves the backup through BackupService.UpdateHistory, asserts success and returns the BackupFileInfo keeps the body readable. Each call uses a new Guid and the same kind of status as today, Complete with a fresh BusinessResult. I keep DateTime.Today for all three, since the date plays no part in what is being proved.

The configuration test has the same weakness. It writes an instance and a logical base name for PO, rewrites the instance, deletes the logical name and finds one line in the file. All keys end in PO, so a deletion that removed every logical base name, whatever the database, would produce the same result: the deleted value reads empty, the instance reads srv\IP08R2, and one line remains.

Adding a second database, PAY, with its own instance and logical name settles this. Its values are written before PO is rewritten and cleaned, so both later operations run while foreign entries are in the file. At the end, DefaultInstance_PAY must still read srv\IP12 and LogicalBaseName_PAY must still read payroll. The file must hold three lines: the PO instance and the two PAY values. The expected count thus goes from 1 to 3, but it stays an exact count, so duplicated keys are still caught.

I deliberately choose a suffix that is not an extension of PO. Something like PO2 would test prefix matching as well, which is interesting, but I have no evidence in the test of what the helper promises there. In the same way, the value a=b is written and never read back. Whether a value containing an equals sign survives is a separate question about the helper, and I leave it out of this work rather than assert a guess.

The lock file search has two holes. Each folder below the root contains at most one file that the test expects, and the root has only one direct subfolder. A search that stops at the first match in a folder, or enters only the first subfolder, would still return a/PDOXUSRS.NET and a/b/PARADOX.LCK and pass. Moreover, PDOXUSRS.LCK is among the requested names, but the only file of that name is lower case and is absent from the expected result.

I place a PDOXUSRS.LCK next to the PARADOX.LCK in a/b and a PARADOX.LCK in a new sibling folder c. The expected set becomes four paths. A search that stops after one match per folder now returns three, and one that enters only a also returns three. The file in the root and the lower case one remain unexpected, exactly as before, so those two observations stay pinned. I put the upper case file in b and not in a so it cannot collide with the lower case one on a file system that ignores case.

For the file-set viewer, the description holds a single container, so Assert.Single on the children is the whole proof of a tree. With two containers under the root I expect two children and look up each by its provider id. I also assert that the two lookups return different elements, since otherwise one child carrying both ids, beside an empty one, would satisfy the count and both lookups.

I do not want to lose the single-container case, because it is what proves that the viewer adds nothing beyond what the package contains. A second test covers it by loading two packages with one container each and checking that each result has exactly one child with its own provider. That also guards against content leaking from one load to the next, which is worth having because FileSetPackageHelper.LoadBackup is called on the type itself and fills an entity handed to it.

Both package tests need the same steps: build a description, write it to a temporary zip, load it and delete the file. The present body already has that shape, so it becomes a private method that receives the provider ids and returns the filled FileSetPackageInfo. The assertions now run after the zip is deleted, where today they run before. That should be harmless, because the stream is already closed when the present assertions run, so the entity cannot depend on it.

I considered nesting one container inside another for a deeper tree, but the present lines only show a container built on a root, so I stay with siblings. What remains to be checked is that the tool itself behaves with several items as its single-item behaviour suggests. It probably does, since listing, deleting and searching all take or return collections. If one of the new expectations fails, that points to a real fault in the job concerned, and the remedy belongs there and not in a weaker assertion.

@@ -39,7 +39,9 @@
                 domain.DoCallBack(WriteAndReadConfigFile);
                 Assert.Equal(@"srv\IP08R2", domain.GetData("read"));
                 Assert.Equal(string.Empty, domain.GetData("deleted"));
-                Assert.Equal(1, domain.GetData("lines"));
+                Assert.Equal(@"srv\IP12", domain.GetData("readOther"));
+                Assert.Equal("payroll", domain.GetData("keptOther"));
+                Assert.Equal(3, domain.GetData("lines"));
             }
             finally
             {
@@ -55,10 +57,14 @@
             {
                 IMConfigFileHelper.WriteToConfigFile(IMConfigFileHelper.InstanceIdentifier + "PO", @"srv\IP16");
                 IMConfigFileHelper.WriteToConfigFile(IMConfigFileHelper.LogicalBaseNameIdentifier + "PO", "a=b");
+                IMConfigFileHelper.WriteToConfigFile(IMConfigFileHelper.InstanceIdentifier + "PAY", @"srv\IP12");
+                IMConfigFileHelper.WriteToConfigFile(IMConfigFileHelper.LogicalBaseNameIdentifier + "PAY", "payroll");
                 IMConfigFileHelper.WriteToConfigFile(IMConfigFileHelper.InstanceIdentifier + "PO", @"srv\IP08R2");
                 IMConfigFileHelper.DeleteValueFromConfigFile(IMConfigFileHelper.LogicalBaseNameIdentifier + "PO");
                 AppDomain.CurrentDomain.SetData("read", IMConfigFileHelper.GetValueFromConfigFile("DefaultInstance_PO"));
                 AppDomain.CurrentDomain.SetData("deleted", IMConfigFileHelper.GetValueFromConfigFile("LogicalBaseName_PO"));
+                AppDomain.CurrentDomain.SetData("readOther", IMConfigFileHelper.GetValueFromConfigFile("DefaultInstance_PAY"));
+                AppDomain.CurrentDomain.SetData("keptOther", IMConfigFileHelper.GetValueFromConfigFile("LogicalBaseName_PAY"));
                 AppDomain.CurrentDomain.SetData("lines", File.ReadAllLines(path).Length);
             }
             finally
@@ -79,12 +85,21 @@
                 File.WriteAllText(Path.Combine(root, "a", "pdoxusrs.lck"), string.Empty);
                 File.WriteAllText(Path.Combine(root, "a", "other.txt"), string.Empty);
                 File.WriteAllText(Path.Combine(root, "a", "b", "PARADOX.LCK"), string.Empty);
+                File.WriteAllText(Path.Combine(root, "a", "b", "PDOXUSRS.LCK"), string.Empty);
+                Directory.CreateDirectory(Path.Combine(root, "c"));
+                File.WriteAllText(Path.Combine(root, "c", "PARADOX.LCK"), string.Empty);
 
                 var files = new List<FileInfo>();
                 FileHelper.DirSearch(root, new Collection<string> { "PARADOX.LCK", "PDOXUSRS.LCK", "PDOXUSRS.NET" }, files);
 
                 Assert.Equal(
-                    new[] { Path.Combine(root, "a", "PDOXUSRS.NET"), Path.Combine(root, "a", "b", "PARADOX.LCK") }.OrderBy(f => f),
+                    new[]
+                    {
+                        Path.Combine(root, "a", "PDOXUSRS.NET"),
+                        Path.Combine(root, "a", "b", "PARADOX.LCK"),
+                        Path.Combine(root, "a", "b", "PDOXUSRS.LCK"),
+                        Path.Combine(root, "c", "PARADOX.LCK")
+                    }.OrderBy(f => f),
                     files.Select(f => f.FullName).OrderBy(f => f));
             }
             finally
@@ -96,9 +111,47 @@
         [Fact]
         public void FileSetViewerShowsThePackageDescriptionAsATree()
         {
+            Guid provider = Guid.NewGuid();
+            Guid otherProvider = Guid.NewGuid();
+            FileSetPackageInfo entity = LoadPackage(provider, otherProvider);
+
+            FileSetElementInfo rootElement = Assert.Single(entity.LogicalContent);
+            Assert.Equal("ContainerRootDescription", rootElement.Name);
+            Assert.Equal(2, rootElement.Content.Count());
+            FileSetElementInfo child = Assert.Single(rootElement.Content, element => HasProvider(element, provider));
+            FileSetElementInfo otherChild = Assert.Single(rootElement.Content, element => HasProvider(element, otherProvider));
+            Assert.NotSame(child, otherChild);
+            Assert.Same(rootElement.ComplementInfos, entity.ComplementInfos);
+        }
+
+        [Fact]
+        public void FileSetViewerKeepsTheContentsOfTwoPackagesApart()
+        {
+            Guid provider = Guid.NewGuid();
+            Guid otherProvider = Guid.NewGuid();
+            FileSetPackageInfo entity = LoadPackage(provider);
+            FileSetPackageInfo otherEntity = LoadPackage(otherProvider);
+
+            FileSetElementInfo child = Assert.Single(Assert.Single(entity.LogicalContent).Content);
+            FileSetElementInfo otherChild = Assert.Single(Assert.Single(otherEntity.LogicalContent).Content);
+            Assert.True(HasProvider(child, provider));
+            Assert.True(HasProvider(otherChild, otherProvider));
+        }
+
+        private static bool HasProvider(FileSetElementInfo element, Guid provider)
+        {
+            return element.ComplementInfos.Any(info => info.Label == FileSetPackageHelper.KeyIdProvider && info.Value == provider.ToString());
+        }
+
+        /// <summary>Saves a package describing one container per provider, and reads it as the viewer does.</summary>
+        private static FileSetPackageInfo LoadPackage(params Guid[] providers)
+        {
             var root = new ContainerRootDescription();
-            Guid provider = Guid.NewGuid();
-            new ContainerDescription(provider, root);
+            foreach (Guid provider in providers)
+            {
+                new ContainerDescription(provider, root);
+            }
+
             string package = Path.Combine(Path.GetTempPath(), "imtool-" + Guid.NewGuid().ToString("N") + ".zip");
             try
             {
@@ -115,11 +168,7 @@
                     FileSetPackageHelper.LoadBackup(stream, entity);
                 }
 
-                FileSetElementInfo rootElement = Assert.Single(entity.LogicalContent);
-                Assert.Equal("ContainerRootDescription", rootElement.Name);
-                FileSetElementInfo child = Assert.Single(rootElement.Content);
-                Assert.Contains(child.ComplementInfos, info => info.Label == FileSetPackageHelper.KeyIdProvider && info.Value == provider.ToString());
-                Assert.Same(rootElement.ComplementInfos, entity.ComplementInfos);
+                return entity;
             }
             finally
             {
@@ -135,22 +184,44 @@
             {
                 DataBaseManager.UpgradeOrCreateFrameworkSchemas(PostgreSqlDatabase.DataSource, database.Name);
                 var br = new BusinessResult();
-                // A backup saved into the history as the backup service saves it, and another one running: its
-                // process row has no file yet.
-                var saved = new BackupFileInfo(new BackupDescription { Id = Guid.NewGuid(), GeneratedDate = DateTime.Today }, null, "farm.zip");
-                Assert.True(BackupService.UpdateHistory(saved, new BackupStatusInfo(false, WorkStateProcessus.Complete, br), new ProcessStatusAccessor("IP.BackupHistory")).IsSuccess);
+                // Three backups saved into the history, and another one running: its process row has no file yet.
+                BackupFileInfo first = SaveBackup("farm.zip");
+                BackupFileInfo deleted = SaveBackup("payroll.zip");
+                BackupFileInfo last = SaveBackup("stock.zip");
                 new ProcessStatusAccessor("IP.BackupHistory").CreateProcess(Guid.NewGuid(), br);
                 IBackupHistoryService service = BackupHistoryServiceInstanceProxy.Instance;
 
                 var history = service.GetFullHistory(PostgreSqlDatabase.DataSource, database.Name, out br);
                 Assert.True(br.IsSuccess);
-                Assert.Equal(saved.Id, Assert.Single(history).Id);
-
-                service.DeleteHistoryEntries(new[] { saved.Id }, PostgreSqlDatabase.DataSource, database.Name, out br);
+                Assert.Equal(
+                    new[] { first.Id, deleted.Id, last.Id }.OrderBy(id => id),
+                    history.Select(entry => entry.Id).OrderBy(id => id));
+
+                // Only the backup asked for goes: the other two stay listed, and the running one keeps its row.
+                service.DeleteHistoryEntries(new[] { deleted.Id }, PostgreSqlDatabase.DataSource, database.Name, out br);
+                Assert.True(br.IsSuccess);
+                Assert.Equal(3, database.Scalar("SELECT COUNT(*) FROM IP.BackupHistory"));
+                history = service.GetFullHistory(PostgreSqlDatabase.DataSource, database.Name, out br);
+                Assert.True(br.IsSuccess);
+                Assert.Equal(
+                    new[] { first.Id, last.Id }.OrderBy(id => id),
+                    history.Select(entry => entry.Id).OrderBy(id => id));
+
+                // Two at once: only the running one's row is left.
+                service.DeleteHistoryEntries(new[] { first.Id, last.Id }, PostgreSqlDatabase.DataSource, database.Name, out br);
                 Assert.True(br.IsSuccess);
                 Assert.Equal(1, database.Scalar("SELECT COUNT(*) FROM IP.BackupHistory"));
                 Assert.Empty(service.GetFullHistory(PostgreSqlDatabase.DataSource, database.Name, out br));
             }
+        }
+
+        /// <summary>Saves a complete backup into the history as the backup service saves it.</summary>
+        private static BackupFileInfo SaveBackup(string fileName)
+        {
+            var saved = new BackupFileInfo(new BackupDescription { Id = Guid.NewGuid(), GeneratedDate = DateTime.Today }, null, fileName);
+            var status = new BackupStatusInfo(false, WorkStateProcessus.Complete, new BusinessResult());
+            Assert.True(BackupService.UpdateHistory(saved, status, new ProcessStatusAccessor("IP.BackupHistory")).IsSuccess);
+            return saved;
         }
 
         [Fact]
